An assistant's reasoning text has no height limit in the message bubble. While it streams in, the bubble keeps growing and pushes the reply and the rest of the chat away, and opening a long finished reasoning does the same. Keep the reasoning to a moderate height and let it scroll inside the bubble. While reasoning runs, the newest text should stay in view unless the reader has scrolled up. A finished reasoning should open at its start. Short reasoning should look as it does now, and scrolling inside the reasoning must not register as scrolling the message list.

The reasoning text is a SelectableTextBlock with wrapping and a MaxWidth of 420, and nothing limits its height. It sits directly in the bubble's vertical StackPanel, above the plain and rich reply text. A StackPanel gives each child the height it asks for, so every wrapped line of reasoning makes the bubble one line taller and moves the reply down. That happens while the text streams in, and again when a reader opens a finished reasoning through its title.

The obvious small fix is a MaxHeight on the text block itself, but that only cuts the text off: the reader could not reach the rest, and during streaming the hidden part would be the newest. MaxLines has the same flaw. I want the text to stay complete and reachable, so a ScrollViewer around it is the right container. I put the limit at 240 in a named constant. It is a maximum rather than a fixed height, so a text of 80 units still takes 80, and short reasoning keeps the look it has today.

Visibility needs care. The text block already has a multi-binding that shows it while reasoning is active or while the toggle is checked. If only the text hides, the viewer remains a visible, empty child of a StackPanel with Spacing 6, and every plain message gains a stray gap. I could move the binding to the viewer, but anything that looks at the text block's own IsVisible would then see a different answer. I prefer to leave the binding where it is and let the viewer copy the result through GetObservable. The two then cannot disagree, and the rule stays written once.

A scrolling box alone makes streaming worse in one respect: new text would arrive below the visible part. So the viewer has to follow the end, but not when the reader has scrolled up to reread something. ScrollChanged carries the change in extent and viewport, which lets me work out where the end was before the text grew. If the current offset is at that earlier end, I scroll to the new one; otherwise I leave the position alone. I allow one unit of slack because layout rounding can leave the offset just short.

Take a viewport of 240 with an extent of 300 and an offset of 60, so the reader is at the end. Some text arrives and the extent becomes 340, giving an extent change of 40. The earlier end is 300 minus 240, which is 60; the offset passes the test and moves to 100. With an offset of 20 instead, the test fails and the reader stays at 20. Under the present lines neither case exists: the text simply occupies 300 and then 340 units of the bubble.

The moment of first overflow works out as well. If the text goes from 230 to 270, the viewport goes from 230 to 240 in the same layout pass. The earlier end is 0, the offset is 0, and the viewer scrolls to 30. Using the current offset rather than subtracting the offset change is deliberate, because a jump made by the previous follow must count as being at the end. Scrolling back down to the end by hand also resumes following, with no extra state to keep.

Finished reasoning wants the opposite behaviour. When the toggle opens it, the first layout can look just like growth from nothing, and following would drop the reader at the conclusion. I therefore follow only while the message's IsAIAssistantReasoningActive is true, read from the viewer's DataContext at the time of the event. The viewer may also still hold the end position from streaming, so checking the toggle on an inactive reasoning returns it to the top. Closing and reopening starts from the top again, which seems right for something meant to be read through.

ScrollChanged is a bubbling event in Avalonia. The message list around these bodies probably has its own scroll handling, and an event from a bubble could be mistaken for movement of the list. I mark the event handled in the viewer's own handler, so it is not delivered to ordinary handlers further up. Wheel input is a separate matter: Avalonia's default scroll chaining passes the wheel on once the inner viewer can move no further, so the list does not get stuck under the pointer.

Callers are unaffected in how they obtain the bodies. The templates are still created through the parameterless ChatMessageTemplates constructor and looked up by the same keys, and the body is still built by the same method with the same order of parts. The one structural difference is that the text block is now the viewer's content instead of a direct child of the stack, so a test that reads the stack's direct children for it would need to look one level deeper. That still has to be checked.

Tests should pin down a few things. A message without reasoning must leave the viewer hidden, so that no gap appears. A short reasoning must stay below the limit and a long one must stop at 240. In a headless window with an active message, growing the text should keep the offset at the end, and should leave it alone after scrolling up. For a finished message, checking the toggle should give an offset of 0, and a ScrollChanged handler on an ancestor should receive nothing from the reasoning viewer.

@@ -36,6 +36,12 @@
     private const RoutingStrategies BodyHandlerRoutes = RoutingStrategies.Direct | RoutingStrategies.Bubble;
 
     /// <summary>
+    /// The tallest the assistant reasoning gets before it scrolls inside the bubble. Shorter
+    /// reasoning takes only the height it needs.
+    /// </summary>
+    private const double ReasoningMaxHeight = 240;
+
+    /// <summary>
     /// Holds the plain text body under "StandardMessageBodyTemplate", which the selector falls
     /// back to for every message without a layout of its own.
     /// </summary>
@@ -52,7 +58,8 @@
     /// <summary>
     /// Stacks the quote card, the reasoning header, hint and text, and then the message text. Only
     /// the parts whose view model flags are true are visible, so a plain message shows just its
-    /// text.
+    /// text. Long reasoning scrolls in a viewer of its own, so it cannot push the message text far
+    /// down.
     /// </summary>
     private static Control BuildStandardMessageBody()
     {
@@ -122,6 +129,7 @@
         reasoningHint.Bind(Visual.IsVisibleProperty, new Binding(nameof(ChatMessageItemViewModel.ShowAIAssistantReasoningPlaceholder)));
         var reasoningText = new SelectableTextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 420, [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("MutedInkBrush") };
         reasoningText.Bind(TextBlock.TextProperty, new Binding(nameof(ChatMessageItemViewModel.AIAssistantReasoning)));
+        var reasoningViewer = BuildReasoningViewer(reasoningText, reasoning);
         // The reasoning text shows while reasoning is still running, or afterwards while the title
         // toggle is checked. Active false with the toggle unchecked hides it, so a finished
         // reasoning stays collapsed until clicked.
@@ -132,9 +140,62 @@
         });
         // The order here is the top-to-bottom order in the bubble: quote first, then reasoning,
         // then the body text.
-        bubble.Child = new StackPanel { Spacing = 6, Children = { quote, reasoning, reasoningHint, reasoningText, text, rich } };
+        bubble.Child = new StackPanel { Spacing = 6, Children = { quote, reasoning, reasoningHint, reasoningViewer, text, rich } };
         return bubble;
     }
+
+    /// <summary>
+    /// Wraps the reasoning text in a viewer of limited height. Running reasoning keeps its newest
+    /// text in view, and finished reasoning opens at its start.
+    /// </summary>
+    private static ScrollViewer BuildReasoningViewer(SelectableTextBlock reasoningText, ToggleButton reasoning)
+    {
+        var viewer = new ScrollViewer
+        {
+            MaxHeight = ReasoningMaxHeight,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            Content = reasoningText
+        };
+        // The viewer hides together with its text. An empty but visible viewer would still add the
+        // stack's spacing to every message without reasoning.
+        viewer.Bind(Visual.IsVisibleProperty, reasoningText.GetObservable(Visual.IsVisibleProperty));
+        viewer.ScrollChanged += OnReasoningScrollChanged;
+        // The viewer may still stand at the end it followed while the reasoning was running.
+        reasoning.IsCheckedChanged += (_, _) =>
+        {
+            if (reasoning.IsChecked == true && !IsReasoningActive(viewer))
+            {
+                viewer.ScrollToHome();
+            }
+        };
+        return viewer;
+    }
+
+    /// <summary>
+    /// Follows growing text while reasoning runs, but only from the end, so a reader who has
+    /// scrolled up keeps the place.
+    /// </summary>
+    private static void OnReasoningScrollChanged(object? sender, ScrollChangedEventArgs e)
+    {
+        // ScrollChanged bubbles, and the message list must not take this for its own scrolling.
+        e.Handled = true;
+        if (sender is not ScrollViewer viewer || e.ExtentDelta.Y <= 0 || !IsReasoningActive(viewer))
+        {
+            return;
+        }
+
+        // The last offset that was reachable before the text grew. One unit of slack absorbs
+        // layout rounding.
+        var previousEnd = (viewer.Extent.Height - e.ExtentDelta.Y) - (viewer.Viewport.Height - e.ViewportDelta.Y);
+        if (viewer.Offset.Y >= previousEnd - 1)
+        {
+            viewer.ScrollToEnd();
+        }
+    }
+
+    private static bool IsReasoningActive(ScrollViewer viewer) =>
+        viewer.DataContext is ChatMessageItemViewModel { IsAIAssistantReasoningActive: true };
 
     /// <summary>
     /// Image size, stretch, alignment and cursor all come from the view model. A press on the image
